The blood alcohol estimate treats every drink as if all of its ethanol reached the blood the moment the drink starts. Each drink's full weight lands in the one unit that holds its start time, so the curve jumps straight to its peak. Real absorption takes tens of minutes, so peaks come out too high and too early. That matters most for short units or drinks spread over an evening. Callers should be able to give an absorption time in minutes and have each drink's ethanol spread evenly over that period. Existing callers must keep getting exactly today's values.

Today the ethanol side of the calculation is built in ComputeEthanolWeights. It walks unit numbers from 0 upwards. For each unit it asks GetRecordsForUnit for every record whose GetUnitSinceStart equals that unit, sums their GetEthanolWeight, and appends one entry to ethanolWeights. It stops once the running count of matched records reaches records.Count. A record therefore contributes its whole weight to exactly one unit. ComputePermilleValues then takes elimination off the stomach total, adds that unit's weight, and converts the result to per mille. The model has no notion of the ethanol arriving gradually, and that is the gap I want to close.

The per-unit search is also the wrong shape for what I need. Once a drink may feed several units, asking "which records start in unit u" no longer answers "how much ethanol arrives in unit u". The natural inversion is to walk the records once. For each record I decide which units it feeds and how much, then add to those slots, growing ethanolWeights with zeros as needed. That also makes the termination question disappear. The old while loop depended on FindStartingTime to guarantee that no record falls before unit 0, or it would spin forever. The new loop is a plain foreach over records.

I considered putting the spreading into ComputePermilleValues instead, by carrying an "in the gut" amount that drains into the blood each unit. That mixes absorption with the elimination step, whose ordering is already subtle: elimination is taken first, so new ethanol is not reduced in its own unit. It would also force a second state variable into a loop whose exit condition is written around a single stomach total. Keeping absorption entirely inside the ethanolWeights list means ComputePermilleValues keeps its exact arithmetic. The only thing that changes is which numbers it is fed.

The absorption rule I choose is uniform over a window. A record starting at minute m after the start, with absorption time A, is absorbed over the half-open interval from m to m + A. Unit u covers the minutes from u·unitLength to (u+1)·unitLength. The record gives unit u the fraction of its weight equal to the overlap of those intervals divided by A. The first unit fed is floor(m / unitLength) and the last is floor((m + A − 1) / unitLength). That last unit always has at least one minute of overlap, so no trailing empty slot is created. The shares sum to A / A, which is one up to float rounding. I compute unit indices with the same Math.Floor over a float division that GetUnitSinceStart uses, so both paths agree on which unit a minute belongs to.

Compatibility is the main constraint. The existing three-argument constructor stays and chains to a new four-argument one with an absorption time of 0. When the absorption time is 0, the record's whole weight goes to GetUnitSinceStart(startingTime, record.startTime), exactly as before. I also want the floats to come out bit for bit the same, because a caller compares to four decimals and the graph scene feeds the list straight into DisplayGraph. In the old code a unit's value was 0 plus each matching record's weight, added in record order. In the new code the slot starts at 0 and each record's weight is added in the order the records were added. That is the same sequence of additions. Units with no record still appear as 0 between populated units, because AddEthanolWeightToUnit pads up to the requested index. A record whose drinks weigh nothing still extends the list just as it did.

Here is a concrete check with the values the existing test uses: 60-minute units, male, 80 kg, and two records of about 20 g at 21:50 and 22:45. FindStartingTime gives 21:50, StartingUnit is 21, and the units count from 21:00. The first record is at minute 50, so unit 0, and the second at minute 105, so unit 1. The elimination per unit is 80 · 0.1 / 60 · 60 = 8 g. With absorption time 0, the weights are [20, 20] and the per mille list is 0, 20/56, 32/56, 24/56, 16/56, 8/56, 0. Nothing is trimmed at either end. That matches both asserted values, so the test is unaffected.

With the same inputs and an absorption time of 60 minutes, the first record spans minutes 50 to 110. It gives 10/60 of 20 g, about 3.33 g, to unit 0, and 50/60, about 16.67 g, to unit 1. The second spans 105 to 165, giving 15/60 (5 g) to unit 1 and 45/60 (15 g) to unit 2. The weights become roughly [3.33, 21.67, 15]. ComputePermilleValues then yields about 0, 0.060, 0.387, 0.512, 0.369, 0.226, 0.083, 0. The peak drops from 0.571 at the second unit to 0.512 one unit later, and the tail is one unit longer. That is the behaviour the feature is meant to show.

Negative absorption times make no sense. A negative A would produce a last unit before the first and a negative divisor. I reject them in the new constructor with an ArgumentOutOfRangeException naming the parameter. Clamping silently would hide a caller bug. Zero is a legal value that means instant absorption. I also expose the value through a read-only AbsorptionTime property, next to UnitLength, so a caller drawing the graph can label which model produced the curve.

Edge cases I have checked against the surrounding code. With no records, ethanolWeights is simply empty, as before. ComputePermilleValues then produces a single 0, and the trimming stays unchanged. Records within the same unit but in a different order still sum the same way they did. An absorption window shorter than one unit that does not cross a unit boundary puts the whole weight in one unit, like the instant case. One that does cross a boundary splits it, which is intended. Minutes are still truncated by GetMinutesSinceStart, so seconds never influence the split. Since FindStartingTime picks the earliest record and the start is floored to a clock-aligned unit, every minutesSinceStart is non-negative. No unit index can be negative, and the padding loop never sees one.

Once the record-centric loop is in place, GetRecordsForUnit has no caller left. It is private and only ever served the old loop, so I drop it rather than leave dead code behind. GetUnitSinceStart stays, because the instant path still uses it.

A few comments need mending. The class summary should say that ethanol either counts in full in the unit its drinks start in, or is spread over the absorption time. The old comment about records earlier than the start keeping the loop running goes away with that loop. In ComputePermilleValues, the note that drinks added in a unit are not reduced in that same unit becomes "ethanol absorbed in a unit". With spreading, what arrives in a unit is only a share of a drink.

Tests should pin three things down. First, the existing two-record case with the three-argument constructor must still give 20/56 and 32/56, and so must the four-argument constructor with 0. Second, a single 20 g record at 21:50 with 60-minute units and an absorption time of 60 must give weights of one sixth and five sixths of 20 g. That means per mille values of about 0.060 at index 1 and (0 + 16.67)/56 at index 2, because the 3.33 g in the stomach is fully eliminated first. Third, a negative absorption time must throw from the constructor.

The graph scene constructs the calculator with three arguments, so it keeps the instant model until someone decides to pass an absorption time. StartingUnit, UnitLength and PermilleValues keep their names and meanings.

@@ -28,12 +28,15 @@
 /// <summary>
 /// Estimates blood alcohol in per mille, one value per time unit of unitLength minutes, starting at
 /// StartingUnit counted from midnight.
+/// The ethanol of the drinks either counts in full in the unit in which they start or, with a
+/// non-zero absorption time, is spread evenly over that many minutes from their start.
 /// </summary>
 public class ACBACCalculator
 {	
 	private int unitLength; // dilka v minutach
 	private ACSex sex;
 	private int weight; // v kilogramech
+	private int absorptionTime; // in minutes, 0 means everything is absorbed at once
 	private List<ACBACDrinksRecord> records;
 
 	private int startingUnit;
@@ -41,10 +44,25 @@
 	private List<float> permilleValues;
 
 	public ACBACCalculator(int unitLength, ACSex sex, int weight)
-	{
+		: this(unitLength, sex, weight, 0)
+	{
+	}
+
+	/// <summary>
+	/// absorptionTime is the number of minutes over which the ethanol of each drink reaches the
+	/// blood, spread evenly from the moment the drink starts; 0 counts the whole drink at once.
+	/// </summary>
+	public ACBACCalculator(int unitLength, ACSex sex, int weight, int absorptionTime)
+	{
+		if (absorptionTime < 0)
+		{
+			throw new ArgumentOutOfRangeException("absorptionTime", "Absorption time cannot be negative.");
+		}
+
 		this.unitLength = unitLength;
 		this.sex = sex;
 		this.weight = weight;
+		this.absorptionTime = absorptionTime;
 
 		this.records = new List<ACBACDrinksRecord>();
 	}
@@ -81,6 +99,14 @@
 		}
 	}
 
+	public int AbsorptionTime
+	{
+		get
+		{
+			return this.absorptionTime;
+		}
+	}
+
 	public int StartingUnit
 	{
 		get
@@ -143,37 +169,53 @@
 	private void ComputeEthanolWeights(DateTime startingTime)
 	{
 		this.ethanolWeights = new List<float>();
-		int unit = 0;
-        int numberOfRecordsParsed = 0;
-		// Stops once every record has been placed in a unit; records earlier than the start would
-		// never match and would keep the loop running, which FindStartingTime prevents.
-		while (numberOfRecordsParsed < this.records.Count)
-		{		
-			List<ACBACDrinksRecord> recordsForUnit = GetRecordsForUnit(startingTime, unit, this.records);
-            numberOfRecordsParsed += recordsForUnit.Count;
-            float ethanolWeightSum = 0;
-			foreach (ACBACDrinksRecord record in recordsForUnit)
-			{
-				ethanolWeightSum += record.GetEthanolWeight();
-			}
-
-			this.ethanolWeights.Add(ethanolWeightSum);
-
-			unit++;
-		}		
-	}
-
-	private List<ACBACDrinksRecord> GetRecordsForUnit(DateTime startingTime, int unit, List<ACBACDrinksRecord> records)
-	{
-		List<ACBACDrinksRecord> recordsForUnit = new List<ACBACDrinksRecord>();
-		foreach (ACBACDrinksRecord record in records) {
-			int unitSinceStart = GetUnitSinceStart(startingTime, record.startTime);
-			if (unitSinceStart == unit)
-			{
-				recordsForUnit.Add(record);
-			}
-		}
-		return recordsForUnit;
+		// Records are taken in the order they were added, so the weights in a unit are summed in
+		// that order; units that receive nothing in between hold 0. FindStartingTime makes sure
+		// no record lies before unit 0.
+		foreach (ACBACDrinksRecord record in this.records)
+		{
+			float ethanolWeight = record.GetEthanolWeight();
+			if (this.absorptionTime == 0)
+			{
+				// Everything counts in the unit in which the drinks start.
+				AddEthanolWeightToUnit(GetUnitSinceStart(startingTime, record.startTime), ethanolWeight);
+			}
+			else
+			{
+				int minutesSinceStart = GetMinutesSinceStart(startingTime, record.startTime);
+				SpreadEthanolWeight(minutesSinceStart, ethanolWeight);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spreads the ethanol evenly over absorptionTime minutes starting at minutesSinceStart and
+	/// gives every unit the share absorbed inside it.
+	/// </summary>
+	private void SpreadEthanolWeight(int minutesSinceStart, float ethanolWeight)
+	{
+		int absorptionEnd = minutesSinceStart + this.absorptionTime;
+		int firstUnit = (int)Math.Floor(minutesSinceStart / (float)this.unitLength);
+		// The last minute of absorption is absorptionEnd - 1, so the last unit always gets a share.
+		int lastUnit = (int)Math.Floor((absorptionEnd - 1) / (float)this.unitLength);
+		for (int unit = firstUnit; unit <= lastUnit; unit++)
+		{
+			int unitStart = unit * this.unitLength;
+			int unitEnd = unitStart + this.unitLength;
+			int overlapStart = Math.Max(unitStart, minutesSinceStart);
+			int overlapEnd = Math.Min(unitEnd, absorptionEnd);
+			float share = (overlapEnd - overlapStart) / (float)this.absorptionTime;
+			AddEthanolWeightToUnit(unit, ethanolWeight * share);
+		}
+	}
+
+	private void AddEthanolWeightToUnit(int unit, float ethanolWeight)
+	{
+		while (this.ethanolWeights.Count <= unit)
+		{
+			this.ethanolWeights.Add(0);
+		}
+		this.ethanolWeights[unit] += ethanolWeight;
 	}
 
 	private void ComputePermilleValues()
@@ -186,8 +228,8 @@
 		// cyklus skonci pokud uz nebyl co zpracovat : keci v zaznamu jiz nic neni a zadny alkohol nemame v zaludku
 		for (int i = 0; i < this.ethanolWeights.Count || ethanolWeightInStomach > 0; i++)
 		{
-			// Elimination is taken off before the new drinks are added, so drinks added in a unit
-			// are not reduced in that same unit.
+			// Elimination is taken off before the newly absorbed ethanol is added, so ethanol
+			// absorbed in a unit is not reduced in that same unit.
 			ethanolWeightInStomach -= GetEthanolWeightRemovedInUnit();
 			if (ethanolWeightInStomach < 0) {
 				ethanolWeightInStomach = 0;
